A failure inside the intensity control can leave it blocked for good. If reading the settings, setting up their persistence or snapping an image throws, the lock taken beforehand is never released. A refused file name also discards the persistence that worked until then. With continuous acquisition running, a camera that delivers nothing is waited for three times in a row, with access to the chain held throughout.

Every failure should free its lock and still reach the caller. A refused file name should leave the earlier persistence usable. A snap should return no image after the first wait that yields nothing, even if a later wait might have succeeded.

The need comes from what happens when something goes wrong between taking a lock and giving it back. GetParams, SetupParamsPersistence and SnapImage all have the same shape today: lock, do the work, unlock as a plain statement at the end. That holds only while the work in the middle never throws, and in all three the middle can throw.

GetParams is the smallest case. It unboxes m_pSettings into an IntensityControlParams, and the comment there already admits that a null m_pSettings makes the cast throw. When it does, this.Unlock() is skipped. The caller sees a NullReferenceException, which is fair, but any other thread that needs the same lock afterwards probably waits forever. I keep the exception as it is and move the unlock into a finally.

SetupParamsPersistence has more ways to fail. It takes the lock, disposes the existing m_SettingsPersist, and only then builds a FileInfo from strFileName. Take an empty string as the file name: the FileInfo constructor throws an ArgumentException. Under the present lines the lock stays held, and m_SettingsPersist still refers to an object that has just been disposed. So even if the lock were freed, the next save would go through a dead object.

A finally alone would therefore cure only half of that method. I want the file name examined before anything is given up, so the FileInfo and the copy of its directory name move ahead of the lock. They touch only the argument and locals, so they need no guarding. With the empty string, the new lines throw the same ArgumentException, but the lock has not been taken and the earlier persistence object has not been touched. A path with no parent directory goes the same way: DirectoryName is null there, String.Copy throws, and nothing has changed yet.

The second failure point in that method is the PersistentParamSet constructor. I could build the new object first and dispose the old one afterwards, which would keep the old one alive even if construction fails. I decide against it, because both may refer to the same file, and two live objects on one file is a situation the present order never creates. What disposing does to that file still has to be checked, so I keep dispose before create. I do set m_SettingsPersist to null straight after the disposal, so a failed constructor leaves no persistence rather than a disposed one. The doc comment should state both outcomes, since they differ.

SnapImage is where the cost is highest, because the lock there is the image chain's own access lock. LockAccess is called, then ContinousAcqRuns is read and a grab is made, and ReleaseAccess follows as an ordinary statement. If Snap or GetLastBufferSynced throws, the chain stays locked for whoever else uses it. A try and finally around the choice and the grab settles that. LockAccess itself stays outside the try, so that a lock that was never obtained is not released.

The same method also has a problem that no finally can help with: it holds the lock far longer than it needs to when the camera is silent. In the continuous case SnapImage calls GetLastBufferSynced(20000) and ignores the result. It then calls GrabNewImage with EUpToDate, which calls GetLastBufferSynced twice more and uses only the last result. If no frame arrives, and a wait that runs out returns a zero buffer, which is what the zero check on pSnapBuffer suggests, that is three full waits of 20000 each, 60000 in all, before the caller gets null.

The obvious reaction is to drop the two ignored calls and wait once. I am wary of that. The intensity control changes the lighting and then looks at images, and frames passed over before the one that counts probably serve to get rid of exposures made under the old setting. Nothing in these lines says so, but if it is true, waiting once would quietly change measured brightness. So a healthy camera should still go through three synced buffers and copy the third. Only the silent case needs to become shorter.

Another option is one time budget shared by all three waits. It would bound the whole grab strictly, but it would also fail a slow camera that succeeds today. Frames that each take 9000 would need 27000 in total and run over a budget of 20000, although every single wait is well within its limit. It would also force a decision about what a remaining time of zero means to GetLastBufferSynced. Ending at the first empty wait avoids both questions and leaves each wait its full limit.

So I want one small helper that waits for a given number of synced buffers, returns the last, and stops as soon as one comes back zero. SnapImage asks it for one buffer and goes on to GrabNewImage only if that succeeds. GrabNewImage asks it for two, which keeps its own count the same for anything that calls it directly. Checked by value: with buffers A, B and C arriving in order, today A and B are ignored and C is copied, and with the new lines A is consumed in SnapImage, B is passed over and C is copied. With a zero buffer at the first wait, today two more waits follow, while the new lines return null after 20000.

One outcome does change on purpose. If the first wait yields zero but the later ones would deliver, the present lines return an image and the new ones return null. I accept this, because a gap of a full timeout means the stream was interrupted, and a caller of SnapImage already has to cope with null whenever the last wait fails. The helper traces which wait came back empty, since SnapImage can now give up before GrabNewImage has had a chance to report anything.

The path for a fresh snap keeps its behaviour. GrabNewImage is still called with ENew and 20000, and the Snap call takes no time limit, so nothing about stalls changes there. What it gains is the release of chain access when Snap throws. The exception itself still travels to the caller, as I do not want SnapImage to start turning exceptions into null.

The file's opening comment describes how locking and persistence work, so a sentence there about the release in a finally is worth having for whoever adds the next locked method. The summary of SnapImage also has to change, because it presently speaks of a single choice between the latest buffer and a fresh snap and says nothing of the extra wait.

Tests would need a stand-in for IImgChain that counts calls. I would pin down that a chain returning zero gets exactly one GetLastBufferSynced call, and that a healthy one gets three with the third buffer copied. A Snap that throws must still be followed by one ReleaseAccess. On the settings side, setup with a good name and then with an empty one should throw the second time, after which saving still works through the first object and GetParams from another thread returns. A control with null settings should throw from GetParams twice in a row, from two different threads, without the second one hanging.

@@ -4,6 +4,8 @@
  * SnapImage grabs a frame, either the latest continuous buffer or a fresh snap, and GrabNewImage
  * copies it into a new SyriZa image. The Save* helpers read the set, change fields, store it with
  * SetParams and persist it with SaveParams, so nothing reaches disk before persistence is set up.
+ * GetParams, SaveParams, SetupParamsPersistence and SnapImage release their lock in a finally, so
+ * an exception that reaches the caller leaves neither this object nor the chain locked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,10 +97,17 @@
 	public virtual void GetParams(ref IntensityControlParams pParams)
 	{
 		this.Lock();
-		// Unboxing hands the caller a copy; edits to it do not change m_pSettings by themselves. A
-		// null m_pSettings makes this cast throw.
-		pParams = (IntensityControlParams)m_pSettings;
-		this.Unlock();
+
+		try
+		{
+			// Unboxing hands the caller a copy; edits to it do not change m_pSettings by
+			// themselves. A null m_pSettings makes this cast throw.
+			pParams = (IntensityControlParams)m_pSettings;
+		}
+		finally
+		{
+			this.Unlock();
+		}
 	}
 
 	/// <summary>
@@ -131,30 +140,38 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier persistence object. The XML section is strKey followed by "ICS_":
+	/// Replaces any earlier persistence object. A refused strFileName throws and leaves the earlier
+	/// object in use; if creating the new object throws, none is left and SaveParams returns false
+	/// until the next successful setup. The XML section is strKey followed by "ICS_":
 	/// strKey "Cam1" gives "Cam1ICS_", and a null strKey gives an empty section name.
 	/// </summary>
 	public virtual void SetupParamsPersistence(string strFileName, string strKey, string strRoot)
 	{
-		FileInfo info = null;
+		// Both lines throw for an unusable file name, so they run before the lock is taken and
+		// before the earlier persistence object is given up.
+		FileInfo info = new System.IO.FileInfo(strFileName);
+		String strPath = String.Copy(info.DirectoryName);
 
 		this.Lock();
 
-		if (m_SettingsPersist != null)
+		try
 		{
 			if (m_SettingsPersist != null)
 			{
 				((IDisposable)m_SettingsPersist).Dispose();
-			}
-		}
-
-		info = new System.IO.FileInfo(strFileName);
-		m_strPath = String.Copy(info.DirectoryName);
-
-		// The current m_pSettings serves as the default set; nothing is read from the file here.
-		m_SettingsPersist = new PersistentParamSet(strFileName, "ICS_", strKey, m_pSettings, strRoot);
-
-		this.Unlock();
+				// If the constructor below throws, no disposed object stays behind.
+				m_SettingsPersist = null;
+			}
+
+			m_strPath = strPath;
+
+			// The current m_pSettings serves as the default set; nothing is read from the file here.
+			m_SettingsPersist = new PersistentParamSet(strFileName, "ICS_", strKey, m_pSettings, strRoot);
+		}
+		finally
+		{
+			this.Unlock();
+		}
 	}
 	#endregion
 	#endregion
@@ -187,9 +204,8 @@
 
 		if (eGrabType == EGrabType.EUpToDate)
 		{
-			IntPtr tmp_val = m_pImgChain.GetLastBufferSynced((int)nTimeout);
-
-			pSnapBuffer = m_pImgChain.GetLastBufferSynced((int)nTimeout);
+			// The first buffer is passed over and the second one is copied.
+			pSnapBuffer = WaitSyncedBuffers(2, nTimeout);
 		}
 		else
 			if (eGrabType == EGrabType.ENew)
@@ -257,28 +273,61 @@
 		return resImg;
 	}
 	/// <summary>
-	/// Holds the chain's access lock across the grab; whether continuous acquisition runs picks the
-	/// latest buffer or a fresh snap, each with timeout 20000.
+	/// Waits for nBuffers synced buffers in a row, each with the full nTimeout, and returns the last
+	/// one. The first wait that yields a zero buffer ends the sequence and is traced, so a chain
+	/// that delivers nothing costs one timeout only.
+	/// </summary>
+	private IntPtr WaitSyncedBuffers(int nBuffers, uint nTimeout)
+	{
+		IntPtr pBuffer = IntPtr.Zero;
+
+		for (int nWait = 1; nWait <= nBuffers; nWait++)
+		{
+			pBuffer = m_pImgChain.GetLastBufferSynced((int)nTimeout);
+
+			if (pBuffer == IntPtr.Zero)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					string.Format("GALDELIOIntensityControl::WaitSyncedBuffers: Wait {0} of {1} returned zero image buffer", nWait, nBuffers));
+				break;
+			}
+		}
+
+		return pBuffer;
+	}
+	/// <summary>
+	/// Holds the chain's access lock across the grab and releases it even when the grab throws.
+	/// While continuous acquisition runs, one synced buffer is passed over before the up-to-date
+	/// grab, and null is returned at once if that buffer does not arrive; otherwise a fresh snap is
+	/// taken. Each wait for a synced buffer has timeout 20000.
 	/// </summary>
 	SyriZa SnapImage()
 	{
 		SyriZa res = null;
-		res = null;
-
+		const uint nTimeout = 20000;
 
 		m_pImgChain.LockAccess();
 
-		if (m_pImgChain.ContinousAcqRuns)
-		{
-			IntPtr ptr = m_pImgChain.GetLastBufferSynced(20000);
-			res = GrabNewImage(EGrabType.EUpToDate, (uint)20000);
-		}
-		else
-		{
-			res = GrabNewImage(EGrabType.ENew, (uint)20000);
-		}
-
-		m_pImgChain.ReleaseAccess();
+		try
+		{
+			if (m_pImgChain.ContinousAcqRuns)
+			{
+				// No further waits once the chain has failed to deliver a buffer in time.
+				if (WaitSyncedBuffers(1, nTimeout) != IntPtr.Zero)
+				{
+					res = GrabNewImage(EGrabType.EUpToDate, nTimeout);
+				}
+			}
+			else
+			{
+				res = GrabNewImage(EGrabType.ENew, nTimeout);
+			}
+		}
+		finally
+		{
+			m_pImgChain.ReleaseAccess();
+		}
+
 		return res;
 	}
 	#endregion
